Screens headed by a character's name have no header text when the character or its unit cannot be found: the label key ends up empty, and an empty key means no header is shown. The player is then left on an untitled screen. A screen should be able to name a substitute text key for that case, both when its character label is first built and when it is later pointed at the character currently shown in detail. Once given, the substitute should stay with that label until replaced. Screens that name none must behave exactly as they do today.

The character version of SetCharacterLabelData stores the back button flag and the destination, then sets langId to string.Empty before it checks the character for null. The comment there gives the reason: a missing character or unit must not leave the previous character's name on the label. That protection is right, but the only result it can produce is an empty key, and the comment on langId says that an empty key means no header.

The need comes from the signatures. The character constructor takes a back button flag, a CharaData and a TransitParam, and the public method that reads the detail character from ExternalData takes only the flag and the destination. Neither lets a screen say what to show when there is no name. Screens with a fixed title pass a literal key such as "system_771", so character screens are the odd ones out.

I want the substitute to live on the asset rather than be a plain argument of the private method. An asset can be built once and have its character label set again later, and callers already do the second step with a flag and a new TransitParam. If the substitute were only an argument, such a later call would silently lose it. So I keep it in a private field, fallbackLangId, which starts empty, and the private method assigns it to langId where it now assigns string.Empty. The early return for a null character then leaves the right key without a second branch.

Another way would be to let callers look at langId afterwards and fill it in when it is empty. That would spread the rule over every screen that shows a character, and each would have to repeat it after every call. Putting a fixed text into this class is no better, because a suitable title depends on the screen. A new public field would work, but the constructor reads the value while it runs, so setting a field afterwards would come too late for the first label.

For compatibility, I leave the three-argument constructor's signature alone and have it pass string.Empty to a new four-argument one. The two-argument public method also stays, and a new overload takes the key as a third argument, stores it and then calls the two-argument form. Existing calls such as SetCharacterLabelData(false, new TransitParam(...)) still bind to the same method. The new constructor must store the key before it sets the label, otherwise the first label would use the empty default.

Take a null CharaData with a back button and some destination. Today langId is "" and the method returns. Through the three-argument constructor it stays "", because the stored substitute is empty. Through the new constructor with "system_771", langId is "system_771" after the same early return. If the two-argument method is then called while the detail character is still null, langId is "system_771" again, whereas under the present lines it would be "". The flag and the destination are stored in all of these cases.

A null substitute needs care, because langId starts as an empty string and code that reads it probably expects a string. Both new entry points therefore turn null into string.Empty, which also gives a caller a way to remove a substitute set earlier. When the character and its unit are found, the unit's own key should still win; the assignment comes before the lookup, so it is only a starting value. I do not treat a unit whose own key is blank as missing, since that would go beyond the case described here.

Two comments have to follow: the summary at the top of the file, which says where character labels get their key, and the one beside the clearing assignment. Tests should pin down the null character with and without a substitute, a found unit with a substitute present, the substitute surviving a later two-argument call, its replacement through the three-argument call, and null acting as empty. The found-unit case needs ExternalData to be set up with a known unit, so it probably takes the most preparation.

@@ -4,7 +4,8 @@
  * chain down to the (langId, transitParam) constructor. Each one then overwrites only the fields
  * it takes, so every other field keeps its initializer default. Constructors that take a help
  * object go through SetHelp, which also copies its description id. The character constructors take
- * the header key from that character's unit rather than from a literal key.
+ * the header key from that character's unit rather than from a literal key. A screen can also give
+ * a fallback key, which is used when the character or its unit is not found.
  */
 using UnityEngine;
 using Net;
@@ -31,6 +32,10 @@
 
 	/// <summary>ヘッダーの文言キー (空ならヘッダーを出さない)</summary>
 	public string langId = string.Empty;
+	/// <summary>
+	/// キャラかユニットが見つからない時に langId に入れる文言キー (空ならヘッダーを出さない)
+	/// </summary>
+	string fallbackLangId = string.Empty;
 	/// <summary>ラベルの色</summary>
 	public LabelColor color = LabelColor.Normal;
 	/// <summary>戻るボタン・戻るキーでの遷移先 (to が 0 なら戻り履歴を使う)</summary>
@@ -124,9 +129,18 @@
 	/// キャラ詳細: ヘッダーにはキャラの名前を出す
 	/// </summary>
 	public SceneLabelContentsAsset(bool _isBackButton, CharaData _charaData, TransitParam _transitParam)
+		: this(_isBackButton, _charaData, _transitParam, string.Empty)
+	{
+	}
+
+	/// <summary>
+	/// キャラ詳細: キャラかユニットが見つからない時は _fallbackLangId の文言を出す
+	/// </summary>
+	public SceneLabelContentsAsset(bool _isBackButton, CharaData _charaData, TransitParam _transitParam, string _fallbackLangId)
 	{
 		// Does not chain to another constructor, so color stays Normal and isChange and isBackKey
-		// stay true.
+		// stay true. The fallback is stored first because SetCharacterLabelData reads it.
+		fallbackLangId = _fallbackLangId ?? string.Empty;
 		SetCharacterLabelData(_charaData, _isBackButton, _transitParam);
 	}
 
@@ -140,13 +154,24 @@
 		SetCharacterLabelData(SingleObject<ExternalData>.instance.getDatailCharaData, _isBackButton, _transitParam);
 	}
 
+	/// <summary>
+	/// 詳細表示中のキャラの名前と戻り先に加えて、見つからない時の文言キーも設定し直す
+	/// </summary>
+	public void SetCharacterLabelData(bool _isBackButton, TransitParam _transitParam, string _fallbackLangId)
+	{
+		// Kept on this asset, so later calls to the two-argument overload use the same fallback.
+		// null clears it.
+		fallbackLangId = _fallbackLangId ?? string.Empty;
+		SetCharacterLabelData(_isBackButton, _transitParam);
+	}
+
 	void SetCharacterLabelData(CharaData _charaData, bool _isBackButton, TransitParam _transitParam)
 	{
 		isBackButton = _isBackButton;
 		transitParam = _transitParam;
-		// Cleared before the null checks. A missing character or unit therefore leaves an empty
-		// key instead of the previous character's name.
-		langId = string.Empty;
+		// Reset before the null checks. A missing character or unit therefore leaves the fallback
+		// key (empty unless the screen gave one) instead of the previous character's name.
+		langId = fallbackLangId;
 		if (_charaData == null)
 		{
 			return;
